The free-prize pop-up trusts every tap and every video result. Tapping the prize button again while a video is loading asks the Android activity for another video. A second "finished" result, or one that arrives after the player has already said no thanks, pushes another reward screen and hands out another item. When the device is offline the request is still sent, even though the pop-up has a no-connection popup it never uses.

The pop-up should allow only one video request at a time and should show the prize button as unavailable while it waits. When offline, it should show the no-connection popup instead of asking for a video. It should give at most one prize each time it is shown.

Today `OnFreePrizePressed` builds the `AndroidJavaClass` for the player, fetches `currentActivity` and calls `showVideo` with `transform.name`. It does this unconditionally on every press. The activity probably reports back by calling `OnAdFinished` on the object with that name, which is why the name is passed. `OnAdFinished` checks only that the result is `Finished` and then calls `GivePrize`. That pushes `m_rewardScreen` through `ScreenManager.Instance.PushScreen` and asks `XPManager.Instance.CalculateItemToUnlock` for an item. Nothing in the class records that a request is in flight or that a prize has already been handed out.

This leads to several concrete problems. A double tap on the prize button, which is easy while an ad SDK is loading, sends two `showVideo` calls. If the Android side answers both, two `Finished` results arrive. Under the current lines that means two `PushScreen` calls, two `CalculateItemToUnlock` calls and two reward items for one offer. When the player collects, `OnGivePressReturn` pops only one screen before `Close`, so a reward screen is left on the stack.

The second problem is a late result. The player can press no thanks while the video is still loading. `Close` then zeroes the counter and deactivates the object. If the video result arrives afterwards, `OnAdFinished` still runs `GivePrize` and pushes a reward screen on behalf of a hidden pop-up.

The third problem is connectivity. The class already has a serialized `m_noConnectionPopup`, but no code path reaches it. When `Application.internetReachability` is `NotReachable`, the request is still sent and the player gets whatever the Android side does with a failed load.

I want one piece of state for "waiting for a video" and one for "prize already given for this showing". A press while waiting does nothing. A press after the prize was given also does nothing. A press while offline shows the no-connection popup and sends no request.

`OnAdFinished` will ignore any result when no request is outstanding. That covers both the duplicate result and the result that arrives after `Close`. Otherwise it clears the waiting flag before looking at the result, so a skipped or failed video leaves the button usable for a retry. `GivePrize` also checks the given flag, so a second reward screen cannot be pushed even through some other path into it. `Close` resets both flags. The pop-up is shown again by reactivating the same object, so without this reset the next showing would start out locked.

I considered disabling the button only through the flag, with no visible change. But a button that silently ignores taps looks broken. So I am adding an optional serialized `Button` reference whose `interactable` mirrors the waiting state, through one small setter that both the flag writes and `Close` use.

The field is optional, with a null check, so existing prefabs that do not assign it behave exactly as before apart from the new guards. For the same reason I null-check `m_noConnectionPopup`. It has never been used, so it may not be wired in every scene. It is probably a `MonoBehaviour`, so showing it through `gameObject.SetActive(true)` matches how this class shows and hides itself. Whether it has its own show method still has to be checked. Activating the object is the least assuming choice.

Some things stay as they are: the `showVideo` call and its argument, the `Finished` comparison, the `Config(OnGivePressReturn, reward, true, true)` call, the saved `number_of_levels_since_free_prize_shown` reset and the order in `OnGivePressReturn`. Nothing stored or sent to the Android side changes. I also leave the existing `Debug.LogError` line at the top of the press handler alone.

Here are two examples. First, a press while offline: the current code calls `activity.Call("showVideo", name)`, while the new code activates the no-connection popup and makes no Android call. Second, two quick presses followed by two `Finished` results. The current code makes two `showVideo` calls, then two `PushScreen` calls and two unlocks. The new code makes one call. The first result clears the waiting flag and gives the prize, and the second result hits the not-waiting guard and returns.

Tests should pin down several behaviours. A second press before a result makes no second request. A non-`Finished` result re-enables the button, and a later press requests again. A result after `OnNoThanksPressed` pushes no screen. After `Close`, a fresh showing can request and win once more.

@@ -20,6 +20,12 @@
     [SerializeField] private UI.Screen m_rewardScreen;
     [SerializeField] private PopupNoConnection m_noConnectionPopup;
     [SerializeField] private Text m_titleText;
+    [SerializeField] private Button m_freePrizeButton;
+
+    // True between asking the activity for a video and receiving its result.
+    private bool m_isWaitingForVideo;
+    // True once the reward screen has been pushed for the current showing of the pop-up.
+    private bool m_prizeGiven;
 
     protected override void Start()
     {
@@ -34,14 +40,50 @@
     public void OnFreePrizePressed()
     {
         Debug.LogError(transform.name + "     PopUpFreePrize");
+
+        // A request is already in flight or the prize was already given for this showing.
+        if (m_isWaitingForVideo || m_prizeGiven)
+        {
+            return;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            if (m_noConnectionPopup != null)
+            {
+                m_noConnectionPopup.gameObject.SetActive(true);
+            }
+            return;
+        }
+
+        SetWaitingForVideo(true);
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         activity.Call("showVideo", transform.name);
     }
 
+    private void SetWaitingForVideo(bool waiting)
+    {
+        m_isWaitingForVideo = waiting;
+
+        if (m_freePrizeButton != null)
+        {
+            m_freePrizeButton.interactable = !waiting;
+        }
+    }
+
     private void OnAdFinished(AdsManager.VideoResult result)
     {
-        // Any result other than Finished returns without giving a prize.
+        // A result with no outstanding request (after closing, or a repeat) is ignored.
+        if (!m_isWaitingForVideo)
+        {
+            return;
+        }
+
+        SetWaitingForVideo(false);
+
+        // Any result other than Finished returns without giving a prize, and the button is usable
+        // again so the player can retry.
         if (result != AdsManager.VideoResult.Finished)
         {
             return;
@@ -52,6 +94,13 @@
 
     private void GivePrize()
     {
+        // Only one reward screen may be pushed per showing of the pop-up.
+        if (m_prizeGiven)
+        {
+            return;
+        }
+
+        m_prizeGiven = true;
         UI.Screen rewardScreenInstantiated = ScreenManager.Instance.PushScreen(m_rewardScreen, false);
         XPRewardScreen rewardScreen = rewardScreenInstantiated.gameObject.GetComponent<XPRewardScreen>();
         InventoryItem reward = XPManager.Instance.CalculateItemToUnlock(string.Empty, false);
@@ -75,6 +124,9 @@
     {
         // Both declining and collecting reach this reset, because both paths end in Close.
         SaveDataManager.SetInt("number_of_levels_since_free_prize_shown", 0);
+        // Clearing the request state lets the next showing start fresh and makes late results be ignored.
+        m_prizeGiven = false;
+        SetWaitingForVideo(false);
         gameObject.SetActive(false);
     }
 }
